The shared contact list can only grow or be emptied as a whole. If a shape is destroyed or switched off after its pairs have been listed but before they are resolved, its pairs stay in the list. The resolver then calls evade logic on a shape that is gone. The only way out today is to clear every pair.

I'd like a way to drop just the pairs that involve one shape, with the rest left in their current order, and to learn how many pairs were dropped. Callers should also be able to ask how many pairs are currently listed without walking the list.

The class keeps one static singly linked list, `contactList`, with the newest pair first. `CreateContact` checks `IsNewContact`, takes a pair object from `pairCache` or allocates one, and pushes it onto the head. `ClearContacts` walks the whole list, clears each pair's references, pushes each pair onto `pairCache`, and sets the head to null. `Deinitialize` drops both the list and the cache. There is no operation between "add one" and "drop all".

That gap matters because of how the list is used. The collision resolver fills the list in one pass and later walks it from `GetFirstContact`, calling `CalculateEvadeVector` on `shapeA` and `shapeB` and queuing them for resolution. A shape can be destroyed between those two steps. Any pair naming it is still in the list, and the resolver will touch it. The caller's only choices are to clear everything and lose the valid pairs too, or to check every pair again at resolve time. Removing a shape's pairs belongs in this class, because only this class owns the links.

I'll add a public static method that takes one `CollisionShape` and unlinks every pair where either `shapeA` or `shapeB` equals it. It recycles those pairs and returns how many it removed. The walk keeps a `previous` pointer. When a pair matches and `previous` is null, the head moves to the next pair; otherwise `previous.next` skips over the match. `previous` only advances past pairs that are kept. Because the next pair is read before the match is recycled, clearing `next` on the recycled object does not break the walk. Kept pairs stay in the same relative order, so the resolver still sees newest first. For matching I use `==`, the same comparison `IsNewContact` already uses. The new method therefore agrees with the duplicate check about what counts as the same shape, whatever equality `CollisionShape` defines.

Recycling now happens in two places, so I'll pull the four steps out of `ClearContacts` into a private helper: clear `next`, clear `shapeA`, clear `shapeB`, push onto `pairCache`. Then `ClearContacts` and the removal method share it, and the comment about not keeping shapes alive in the pool moves with it. `ClearContacts` keeps the same behaviour: every listed pair ends up in the cache with its references cleared, and the head is set to null.

For the count, I could walk the list on demand. But that is the same linear scan the comment on `IsNewContact` already warns about, and a caller checking "is anything left?" after a removal shouldn't pay for it. A private static `contactCount` costs almost nothing. It needs to change in four places. `CreateContact` increments it only on the path that actually links a pair, after the head is updated. The early `return null` for a duplicate leaves it unchanged. `ClearContacts` and `Deinitialize` set it to zero, since both set the head to null. The removal method subtracts what it removed. A small public getter sits next to `GetFirstContact` and returns it.

I considered a flag on each pair that marks it dead and having the resolver skip flagged pairs. That leaves recycling to whoever walks the list and spreads the list logic into the resolver. I also considered an index from shape to pairs. That is much more than this list needs, and it would have to be kept in sync with `CreateContact` and `ClearContacts`. An in-place unlink over a list that gets rebuilt every frame is the simplest correct choice.

Here is an example. Suppose the calls are `CreateContact(A, B)`, then `CreateContact(B, C)`, then `CreateContact(C, D)`. The list reads C-D, B-C, A-B, and the count is 3. Today, if B goes away, all three pairs stay listed; the resolver will reach B through both B-C and A-B. With the new method, removing B unlinks B-C (previous is C-D, so C-D's `next` becomes A-B). It then unlinks A-B (previous is still C-D, so C-D's `next` becomes null). It returns 2, and the list is just C-D with a count of 1. The two removed objects sit on `pairCache`, and the next two `CreateContact` calls reuse them.

Second example: removing a shape that isn't in any pair. The walk moves `previous` over every pair, unlinks nothing, returns 0 and leaves the count as it was. If every pair matches, the head moves forward each time and ends up null, just as after `ClearContacts`, and the count drops to 0.

There are some edge cases. With an empty list the loop never runs and the method returns 0. Passing null removes pairs whose shapes are null under `==`. `CreateContact` does not reject nulls, so that is consistent rather than something to guard against. After a removal, a pair that was dropped can be created again, because `IsNewContact` no longer finds it. That is the intended result. The header comment needs to describe the new operations and the count, since it currently says the list only grows or empties completely.

A test should build three or four pairs and remove a shape that appears at the head, in the middle and at the tail. It should check that the kept pairs stay in order, that the return value and the count match, and that later creates reuse the recycled objects. It should also check that `ClearContacts` and `Deinitialize` both reset the count to zero, and that a rejected duplicate in `CreateContact` leaves the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static singly linked list of unordered shape pairs, newest first, and recycles pair
  * objects through a stack. CreateContact returns null for a pair already listed in either order.
- * ClearContacts moves every listed pair into the cache and empties the list. Deinitialize drops
- * both the list and the cache without recycling. All callers share the same list.
+ * ClearContacts moves every listed pair into the cache and empties the list. RemoveContactsWith
+ * unlinks and recycles only the pairs that involve one shape, keeping the others in order.
+ * GetContactCount reports how many pairs are listed. Deinitialize drops both the list and the
+ * cache without recycling. All callers share the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public CollisionShape shapeB;
 
 		private static ContactPair contactList;
+
+		private static int contactCount;
 
 		private ContactPair()
 		{
@@ -44,6 +48,7 @@
 			contactPair.shapeB = shapeB;
 			contactPair.next = ContactPair.contactList;
 			ContactPair.contactList = contactPair;
+			ContactPair.contactCount++;
 			return contactPair;
 		}
 
@@ -65,24 +70,67 @@
 			return ContactPair.contactList;
 		}
 
+		public static int GetContactCount()
+		{
+			return ContactPair.contactCount;
+		}
+
 		public static void ClearContacts()
 		{
 			ContactPair nextPair;
 			for (ContactPair contactPair = ContactPair.contactList; contactPair != null; contactPair = nextPair)
 			{
 				nextPair = contactPair.next;
-				// Clearing references keeps pooled pairs from holding shapes alive.
-				contactPair.next = null;
-				contactPair.shapeA = null;
-				contactPair.shapeB = null;
-				ContactPair.pairCache.Push(contactPair);
+				ContactPair.Recycle(contactPair);
 			}
 			ContactPair.contactList = null;
+			ContactPair.contactCount = 0;
+		}
+
+		public static int RemoveContactsWith(CollisionShape shape)
+		{
+			int removed = 0;
+			ContactPair previous = null;
+			ContactPair contactPair = ContactPair.contactList;
+			while (contactPair != null)
+			{
+				ContactPair nextPair = contactPair.next;
+				if (contactPair.shapeA == shape || contactPair.shapeB == shape)
+				{
+					if (previous == null)
+					{
+						ContactPair.contactList = nextPair;
+					}
+					else
+					{
+						previous.next = nextPair;
+					}
+					ContactPair.Recycle(contactPair);
+					removed++;
+				}
+				else
+				{
+					previous = contactPair;
+				}
+				contactPair = nextPair;
+			}
+			ContactPair.contactCount -= removed;
+			return removed;
+		}
+
+		private static void Recycle(ContactPair contactPair)
+		{
+			// Clearing references keeps pooled pairs from holding shapes alive.
+			contactPair.next = null;
+			contactPair.shapeA = null;
+			contactPair.shapeB = null;
+			ContactPair.pairCache.Push(contactPair);
 		}
 
 		public static void Deinitialize()
 		{
 			ContactPair.contactList = null;
+			ContactPair.contactCount = 0;
 			ContactPair.pairCache = new Stack<ContactPair>();
 		}
 	}
